The long-click cancellation is written out twice: once when the pointer drifts too far and once when the button is released early. Both places should go through one shared path, so the cancel behaviour cannot drift apart. Every event raised must stay exactly as it is today.

Today a long click can be cancelled in two ways. In HandleMouseMove, drifting past longClickPixelArea sets _noClickUntilNextMouseDown and raises LongClickCancelled(true). In HandleMouseUp, a release while selectAfterLongClickOnly is on and _isClicking is still false raises LongClickCancelled(true) again, through its own null check inside a braced block. Both describe the same thing: the long click is over for this press. Because they are written out separately, a future change, such as a different argument to the event or extra cleanup, could easily land in only one of them.

I want one private CancelLongClick method that sets _noClickUntilNextMouseDown and raises the event. Both sites call it. I considered a helper that only raises the event. That would be little more than a renamed null check, and it leaves the flag as something each caller has to remember. Putting the flag in the helper keeps the meaning "nothing more happens for this press" in one place. I am leaving the select path (_isClicking = true plus PerformSelect) alone, so this stays focused on cancellation.

The one new effect is that the release path now also sets _noClickUntilNextMouseDown to true. That flag is read only in HandleMouseMove while the button is held. Every new press either goes through HandleMouseDown, which resets it to false, or lands over UI, where Update sets it to true anyway. So a release that sets it changes nothing that can be observed.

Two examples. First, selectAfterLongClickOnly is on, longClickDelay is 1 and the user releases after 0.4 seconds. Before and after the change, the release raises PerformUnselect, then LongClickCancelled(true), then clears _isClicking. Second, the user drags past the area and then releases. Before and after, the drag raises LongClickCancelled(true) and the release raises it a second time. That double cancel is kept on purpose: GameCube's handler probably just hides the selection circle, so it is harmless, and changing it is outside this refactor. A test should count LongClickCancelled calls in both scenarios (one and two). It should also check that a later press still reaches LongClickStarted and LongClickPending normally.

@@ -101,8 +101,7 @@
                 if (Vector3.Distance(_initialPosition, mousePosition) > longClickPixelArea)
                 {
                     // Moving too far cancels the long click for the rest of this press.
-                    _noClickUntilNextMouseDown = true;
-                    if (LongClickCancelled != null) LongClickCancelled(true);
+                    CancelLongClick();
                 }
                 else
                 {
@@ -127,11 +126,18 @@
             if (PerformUnselect != null) PerformUnselect(mousePosition);
 
             // A release before the long click finished counts as a cancellation.
-            if (selectAfterLongClickOnly && !_isClicking)
-            {
-                if (LongClickCancelled != null) LongClickCancelled(true);
-            }
+            if (selectAfterLongClickOnly && !_isClicking) CancelLongClick();
             _isClicking = false;
+        }
+
+        /// <summary>
+        /// Ends the pending long click for the rest of this press and raises LongClickCancelled.
+        /// The next HandleMouseDown clears the flag again.
+        /// </summary>
+        private void CancelLongClick()
+        {
+            _noClickUntilNextMouseDown = true;
+            if (LongClickCancelled != null) LongClickCancelled(true);
         }
     }
 }
